A FolderItemRightList can be split into allowed and denied FolderRights, but nothing goes the other way. A caller holding a FolderRights value cannot set or read the matching flag directly, and cannot put an allowed list and a denied list back into a flag list. Make all three possible. A right in both lists should end up denied, a right in neither should keep its flag, and an unknown FolderRights value should be rejected. The right-to-flag mapping for setting is also spelled out twice; keep it once. Existing calls must behave as they do today.

The extension methods on FolderItemRightList translate between a right and its boolean flag, but they cover only part of the ground. SetFolderItemRightFlag takes a FolderAcl or a bare right id, and GetAllowedDeniedFolderRights turns the whole flag list into two lists of FolderRights. The enum therefore comes out of a flag list, but it cannot go back in, and there is no way to ask about one right by its enum value.

That gap matters because the enum is a form callers really hold. The access control module already calls FolderAcl.GetFolderAcl(folderRight), so code that starts from a FolderRights value exists. To set a flag today it has to fetch the ACL object first. To read a flag it has to know the property name, or split all eleven flags and search one of the resulting lists.

Knowing the property name is less trivial than it sounds. The comment in the ACL overload points out that Modify maps to ModifyAllowed while ChangePermissions maps to ChangePermission, and Create has no suffix at all. If each caller writes its own enum-to-property switch, that irregular mapping gets copied around, and a slip in it sets or reads the wrong permission without any error.

There is also a duplication I want to settle first. The ACL overload is a chain of eleven comparisons on folderAcl.RightId, and the overload below it describes itself as the same mapping for a bare id. Its summary warns that a new right has to be added to both. Since I am about to introduce a mapping for reading, leaving two copies of the one for writing would make the next new right more error-prone still.

The simplest cure is for the ACL overload to pass folderAcl.RightId to the id overload. The value compared is the same, the comparison is the same, and an id that matches nothing still leaves every flag alone. A null folderAcl still throws a NullReferenceException when RightId is read, and that still happens before any flag is touched. The only difference is that RightId is read once instead of once per comparison, which should not matter for what looks like a plain id.

For setting by enum I add another SetFolderItemRightFlag overload. It gets the ACL from FolderAcl.GetFolderAcl and hands it to the ACL overload, so it ends in the same single chain. I considered a direct switch from enum to property, but that would bring back the second copy of the write mapping I have just removed. The cost is that this path relies on the right ids being distinct, which the existing id overload relies on already.

A new overload of an existing name must not disturb current calls. The security manager calls SetFolderItemRightFlag with a list, a right and a bool, and that right has to be a FolderAcl or something convertible to int for the call to compile today. An enum variable does not convert implicitly to int, so no current call can be passing a FolderRights variable. A literal 0 converts to an enum, but int is the better match, so it would keep going to the id overload.

For reading I add IsFolderRightAllowed, a switch that returns the flag for a given FolderRights value. This one has to be a real mapping, because nothing in the class returns a single flag by right. It does not go through right ids, so reading a flag does not build any FolderAcl instance. For a value outside the eleven cases it throws an ArgumentOutOfRangeException instead of returning false, since false would look like a genuine denial when the real fault is a bad argument.

Take a flag list with only Read and Export set. Today GetAllowedDeniedFolderRights gives allowed [Read, Export] and nine denied rights, and the only way to learn about Export from the enum is to look through those lists. With the new method, asking for FolderRights.Export returns true and asking for FolderRights.Modify returns false, because it reads ModifyAllowed. Setting FolderRights.Modify to true then changes ModifyAllowed and nothing else.

The third piece is the way back from two lists, SetAllowedDeniedFolderRights. It walks the allowed rights and sets each flag to true, then walks the denied rights and sets each to false. It works on an existing flag list, as the setters do, which leaves creating the list to the caller. The parameters are IEnumerable of FolderRights, so both lists from the split can be passed straight in, and so can arrays.

The order of those two loops decides what happens when a right appears in both. With allowed [Read, Export] and denied [Export], Export becomes true in the first loop and false in the second, so it ends up denied and Read is allowed. For access rights that is the safer reading of a contradiction. A right in neither list keeps its flag, so a caller can apply a partial change, while the output of the split covers all eleven rights and so determines every flag.

An unknown value, such as an integer cast to FolderRights, needs thought in the list method. The enum setter relies on GetFolderAcl to refuse it, which it should do with the same kind of exception as the reader. If that happens halfway through a list, the flags handled before it stay changed. I could validate both lists first, but a bad enum value here is a programming error, so I state the behaviour in the summary and keep the two loops plain.

Several comments have to follow. The summary of the id overload must stop speaking of two chains and name the places a new right now has to reach, including the new reader. The remark about mismatched flag names moves to the Modify branch of the remaining chain, where it still helps. The note on Share in the split refers to setter chains in the plural and becomes singular, and the overview and the class summary should mention the enum forms.

Tests should pin the mapping right by right. For each of the eleven values, setting it by enum on a cleared list should make IsFolderRightAllowed true for that value and false for the other ten, which catches any crossed property. The ACL and id overloads should leave identical flags for the same right, and an unmatched id should still change nothing. A split followed by SetAllowedDeniedFolderRights on a list with opposite flags should reproduce the original, and the overlap, the omitted right and the unknown value each deserve a case.

@@ -4,8 +4,9 @@
  * instance per folder right, each built from a right string for the Folder ACL object type on the
  * first read of its property and kept in a static field. Every id lookup tests the incoming id
  * against each instance's RightId in a fixed order and stops at the first match. The extension
- * methods set one flag from an ACL or a bare id, or split a whole flag list into allowed and
- * denied FolderRights. ReposistoryFieldAcl and ActionMenuAcl use the same build-on-first-read
+ * methods set one flag from an ACL, a bare id or a FolderRights value, read one flag back by its
+ * FolderRights value, and convert a whole flag list to and from allowed and denied FolderRights.
+ * ReposistoryFieldAcl and ActionMenuAcl use the same build-on-first-read
  * pattern for their own object types.
  */
 #region
@@ -22,118 +23,121 @@
 namespace Nornenia.Security
 {
     /// <summary>
-    /// Extension methods on FolderItemRightList that read and write its flags through the FolderAcl
-    /// right ids.
+    /// Extension methods on FolderItemRightList that read and write its flags by FolderAcl right id
+    /// or by FolderRights value.
     /// </summary>
     public static class FolderItemRightListExtensions
     {
         /// <summary>
-        /// Compares the ACL's RightId with each of the eleven folder rights in turn and sets only
-        /// the matching flag to the given value. An id that matches none leaves every flag
-        /// unchanged. A null folderAcl throws a NullReferenceException on the RightId read. Reading
-        /// each FolderAcl property here also builds that instance if it does not exist yet.
+        /// Sets the flag that belongs to the ACL's right by passing its RightId to the overload for
+        /// a bare id, so an id that matches no folder right leaves every flag unchanged. A null
+        /// folderAcl throws a NullReferenceException on the RightId read.
         /// </summary>
         public static void SetFolderItemRightFlag(this FolderItemRightList folderItemRightList, FolderAcl folderAcl, bool allowed)
         {
-            if (folderAcl.RightId == FolderAcl.Create.RightId)
+            folderItemRightList.SetFolderItemRightFlag(folderAcl.RightId, allowed);
+        }
+
+        /// <summary>
+        /// Compares the right id with each of the eleven folder rights in turn and sets only the
+        /// matching flag to the given value. An id that matches none leaves every flag unchanged.
+        /// Reading each FolderAcl property here also builds that instance if it does not exist yet.
+        /// The other overloads end up here, so a new right has to be added to this chain, to
+        /// IsFolderRightAllowed, to GetAllowedDeniedFolderRights, and to the FolderAcl lookups.
+        /// </summary>
+        public static void SetFolderItemRightFlag(this FolderItemRightList folderItemRightList, int rightId, bool allowed)
+        {
+            if (rightId == FolderAcl.Create.RightId)
             {
                 folderItemRightList.Create = allowed;
             }
-            else if (folderAcl.RightId == FolderAcl.Read.RightId)
+            else if (rightId == FolderAcl.Read.RightId)
             {
                 folderItemRightList.Read = allowed;
             }
-            else if (folderAcl.RightId == FolderAcl.Modify.RightId)
+            else if (rightId == FolderAcl.Modify.RightId)
             {
                 // The Modify right maps to ModifyAllowed, and ChangePermissions further down maps
                 // to ChangePermission, so the flag names do not all match the right names.
                 folderItemRightList.ModifyAllowed = allowed;
             }
-            else if (folderAcl.RightId == FolderAcl.Delete.RightId)
+            else if (rightId == FolderAcl.Delete.RightId)
             {
                 folderItemRightList.DeleteAllowed = allowed;
             }
-            else if (folderAcl.RightId == FolderAcl.ChangePermissions.RightId)
+            else if (rightId == FolderAcl.ChangePermissions.RightId)
             {
                 folderItemRightList.ChangePermission = allowed;
             }
-            else if (folderAcl.RightId == FolderAcl.Export.RightId)
+            else if (rightId == FolderAcl.Export.RightId)
             {
                 folderItemRightList.ExportAllowed = allowed;
             }
-            else if (folderAcl.RightId == FolderAcl.ChangeFormat.RightId)
+            else if (rightId == FolderAcl.ChangeFormat.RightId)
             {
                 folderItemRightList.ChangeFormatAllowed = allowed;
             }
-            else if (folderAcl.RightId == FolderAcl.SetReminder.RightId)
+            else if (rightId == FolderAcl.SetReminder.RightId)
             {
                 folderItemRightList.SetReminderAllowed = allowed;
             }
-            else if (folderAcl.RightId == FolderAcl.Share.RightId)
+            else if (rightId == FolderAcl.Share.RightId)
             {
                 folderItemRightList.ShareAllowed = allowed;
             }
-            else if (folderAcl.RightId == FolderAcl.StartWorkflow.RightId)
+            else if (rightId == FolderAcl.StartWorkflow.RightId)
             {
                 folderItemRightList.StartWorkflowAllowed = allowed;
             }
-            else if (folderAcl.RightId == FolderAcl.CreateExternalUser.RightId)
+            else if (rightId == FolderAcl.CreateExternalUser.RightId)
             {
                 folderItemRightList.CreateExternalUserAllowed = allowed;
             }
         }
 
         /// <summary>
-        /// Same mapping as the overload above, but for a bare right id. Both chains list all eleven
-        /// rights separately, so a new right has to be added to each of them, to
-        /// GetAllowedDeniedFolderRights, and to the FolderAcl lookups.
-        /// </summary>
-        public static void SetFolderItemRightFlag(this FolderItemRightList folderItemRightList, int rightId, bool allowed)
-        {
-            if (rightId == FolderAcl.Create.RightId)
-            {
-                folderItemRightList.Create = allowed;
-            }
-            else if (rightId == FolderAcl.Read.RightId)
-            {
-                folderItemRightList.Read = allowed;
-            }
-            else if (rightId == FolderAcl.Modify.RightId)
-            {
-                folderItemRightList.ModifyAllowed = allowed;
-            }
-            else if (rightId == FolderAcl.Delete.RightId)
-            {
-                folderItemRightList.DeleteAllowed = allowed;
-            }
-            else if (rightId == FolderAcl.ChangePermissions.RightId)
-            {
-                folderItemRightList.ChangePermission = allowed;
-            }
-            else if (rightId == FolderAcl.Export.RightId)
-            {
-                folderItemRightList.ExportAllowed = allowed;
-            }
-            else if (rightId == FolderAcl.ChangeFormat.RightId)
-            {
-                folderItemRightList.ChangeFormatAllowed = allowed;
-            }
-            else if (rightId == FolderAcl.SetReminder.RightId)
-            {
-                folderItemRightList.SetReminderAllowed = allowed;
-            }
-            else if (rightId == FolderAcl.Share.RightId)
-            {
-                folderItemRightList.ShareAllowed = allowed;
-            }
-            else if (rightId == FolderAcl.StartWorkflow.RightId)
-            {
-                folderItemRightList.StartWorkflowAllowed = allowed;
-            }
-            else if (rightId == FolderAcl.CreateExternalUser.RightId)
-            {
-                folderItemRightList.CreateExternalUserAllowed = allowed;
-            }
+        /// Sets the flag that belongs to the given FolderRights value. Unlike an unknown right id, a
+        /// value outside the eleven rights is not ignored: GetFolderAcl throws for it.
+        /// </summary>
+        public static void SetFolderItemRightFlag(this FolderItemRightList folderItemRightList, FolderRights folderRight, bool allowed)
+        {
+            folderItemRightList.SetFolderItemRightFlag(FolderAcl.GetFolderAcl(folderRight), allowed);
+        }
+
+        /// <summary>
+        /// Returns the flag that belongs to the given FolderRights value. The flags are read
+        /// directly, without going through the right ids, so no FolderAcl instance is built here.
+        /// </summary>
+        public static bool IsFolderRightAllowed(this FolderItemRightList folderItemRightList, FolderRights folderRight)
+        {
+            switch (folderRight)
+            {
+                case FolderRights.Create:
+                    return folderItemRightList.Create;
+                case FolderRights.Read:
+                    return folderItemRightList.Read;
+                case FolderRights.Modify:
+                    return folderItemRightList.ModifyAllowed;
+                case FolderRights.Delete:
+                    return folderItemRightList.DeleteAllowed;
+                case FolderRights.ChangePermissions:
+                    return folderItemRightList.ChangePermission;
+                case FolderRights.Export:
+                    return folderItemRightList.ExportAllowed;
+                case FolderRights.ChangeFormat:
+                    return folderItemRightList.ChangeFormatAllowed;
+                case FolderRights.SetReminder:
+                    return folderItemRightList.SetReminderAllowed;
+                case FolderRights.Share:
+                    return folderItemRightList.ShareAllowed;
+                case FolderRights.StartWorkflow:
+                    return folderItemRightList.StartWorkflowAllowed;
+                case FolderRights.CreateExternalUser:
+                    return folderItemRightList.CreateExternalUserAllowed;
+            }
+
+            // Returning false here would make an invalid value look like a denied right.
+            throw new ArgumentOutOfRangeException(Resources.Common.Resources.ArgRightMustBeOfSet, string.Format(Resources.CommonLib.Folder.ThisArgumentWasNotInIsValid, folderRight));
         }
 
         /// <summary>
@@ -239,7 +243,7 @@
                 denyList.Add(FolderRights.CreateExternalUser);
             }
 
-            // Share is tested after CreateExternalUser here, unlike in the setter chains, so it
+            // Share is tested after CreateExternalUser here, unlike in the setter chain, so it
             // always comes last in whichever list receives it.
             if (folderItemRightList.ShareAllowed)
             {
@@ -248,6 +252,26 @@
             else
             {
                 denyList.Add(FolderRights.Share);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of GetAllowedDeniedFolderRights: sets the flag of every right in
+        /// allowedRights and clears the flag of every right in deniedRights. A right named in
+        /// neither keeps its flag. A value outside the eleven rights throws, and the flags changed
+        /// before it stay changed.
+        /// </summary>
+        public static void SetAllowedDeniedFolderRights(this FolderItemRightList folderItemRightList, IEnumerable<FolderRights> allowedRights, IEnumerable<FolderRights> deniedRights)
+        {
+            foreach (FolderRights allowedRight in allowedRights)
+            {
+                folderItemRightList.SetFolderItemRightFlag(allowedRight, true);
+            }
+
+            // The denied rights are applied last, so a right named in both ends up denied.
+            foreach (FolderRights deniedRight in deniedRights)
+            {
+                folderItemRightList.SetFolderItemRightFlag(deniedRight, false);
             }
         }
     }
